When a wrapper for selection key-frame data is cleaned up outside the queued path, the native data is always force-deleted, even if the wrapper is only one of several reference holders. Queued cleanup of the same wrapper just drops one reference. Callers that share the data with native code need a way to ask for that gentler release in non-queued cleanup too, either while wrapping the pointer or later on an existing wrapper. Forced deletion must stay the default. Asking for it on a wrapper that neither owns nor counts references to its data should be refused with an exception.

The release logic splits first on ownership and then on the queue flag. For eWRAPPER and eREF_COUNTED, which share one branch, a queued cleanup calls LcOpSelectionKeyFrameData_decRef on the pointer, while a non-queued one calls LcOpSelectionKeyFrameData_decRefForceDelete with 1U. The only thing that decides between those two calls is the queue argument. Nothing on the wrapper lets its holder say which of them is right for the data it wraps.

That is awkward for eREF_COUNTED in particular. The name says that other parties may hold references, yet a deterministic cleanup takes the forced route. Judging by the native function's name, that route probably destroys the data whatever the remaining count is. Someone who wants to let go early without pulling the data from under native code has only one option, which is to leave the wrapper to the queued path and accept that the release happens later.

I want an opt-in on the wrapper, because whether the data is shared is known to whoever wraps it and not to the cleanup code. A boolean property, ReleasesSingleReference, expresses it. Its default is false, so a wrapper that nobody touches keeps the choice it has now. In the cleanup branch the test becomes queue or the stored flag, and the existing decRef block serves both cases. I prefer that to a third block, since the pointer read, the KeepAlive and the native call would be identical.

The obvious alternative is to make eREF_COUNTED always use decRef and keep the forced delete for eWRAPPER. It is tidier on paper, but it alters what existing holders of ref-counted wrappers get from a non-queued cleanup, and some of them probably rely on the data being gone afterwards. Another alternative is a new ownership value, but that enumeration belongs to the shared handle implementation and would probably affect other wrappers. A flag here stays within this class.

The option makes sense only where cleanup releases the data itself. An eWEAK_REFERENCE wrapper does not enter this branch, and neither does an eEXTERNAL one, so a true flag there would be accepted and then silently ignored. I would rather have the setter throw an InvalidOperationException. Setting false stays legal for every ownership, because false is what such a wrapper already has and it asks for nothing.

The pair of ownerships now matters in three places: the cleanup branch, the setter and the creation path. I put the comparison in a small private helper, IsReleasedByWrapper, and have all three use it. The branch condition keeps its meaning exactly, true for eWRAPPER or eREF_COUNTED and false for anything else. If the set ever grows, the option and the branch it steers cannot drift apart.

Callers who know at wrapping time that the data is shared should not need two steps, so I also add InternalSingleReferenceCreator, which takes the same three arguments as InternalCreator and delegates to it. I give it its own name and do not overload InternalCreator. Creator methods of this kind may be looked up by name somewhere in the program, which would still have to be checked, and a second method of the same name could make such a lookup ambiguous. A distinct name costs nothing and avoids the question.

Inside that creator the ownership check comes first and throws an ArgumentException naming the ownership parameter. Going through the property setter after construction would also reject a bad value, but only once a wrapper already exists, and an abandoned wrapper would then be left for later cleanup. Checking first means a rejected call creates nothing. A zero pointer with a valid ownership gives null, just as InternalCreator does, so the flag is set only when there is a result. A zero pointer with eEXTERNAL throws, because the ownership is wrong whatever the pointer is.

Take a wrapper with ownership eREF_COUNTED and a nonzero pointer, cleaned up with queue false. Under the present lines the test on queue is false, so the else block runs and the native layer receives decRefForceDelete with the pointer and 1U. Under the new lines, with the flag left false, the test is false or false and the same call is made. With the flag set to true it is false or true, so decRef receives the pointer and the forced delete is not reached.

With queue true the same wrapper calls decRef today, and it still does whether the flag is true or false, because the first operand already settles the test. For eWRAPPER the outcome matches in each combination. Allowing the option there is reasonable, since the queued path already drops a single reference for that ownership, so I am not sending decRef any kind of wrapper that it does not meet today. An eWEAK_REFERENCE wrapper keeps going to the else side of the ownership test, and trying to set its flag to true throws.

A few comments need to follow. The one that describes the decRef block as the queued path would become false, so it has to mention the opt-in as well. The comment on the forced delete should say that it is the non-queued default and point to the property. The header's account of how cleanup chooses must include the new input, and it is a sensible spot to introduce the second creator.

A test should record which native function is called for both ownerships across queue and the flag, four combinations each, and should pin that only queue false with the flag false reaches the forced delete, still with 1U. It should also check that a wrapper from InternalCreator reports false and one from the new creator reports true. The refusals for eEXTERNAL and eWEAK_REFERENCE, and the null result for a zero pointer, complete the set. Whether the native count is correct when decRef is called directly on the cleaning thread still has to be checked against the native library.

@@ -3,7 +3,9 @@
  * stored at construction. InternalFactory and InternalCreator create the wrapper from an init
  * record holding pointer, ownership and parent, and GetNativePtr hands the raw pointer to native
  * calls. InternalCleanup chooses between decRef, a forced delete and weak-reference release from
- * that ownership and its queue flag, then zeroes the handle.
+ * that ownership, its queue flag and ReleasesSingleReference, then zeroes the handle.
+ * InternalSingleReferenceCreator wraps data that native code may still share, so that non-queued
+ * cleanup gives up one reference instead of forcing the delete.
  */
 using static NativeFunctions;
 namespace Autodesk.Pelvotor.Api.Interop
@@ -28,14 +30,15 @@
 							{
 				global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership__ = global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership((global::Autodesk.Pelvotor.Api.NativeHandle) this);
 				// Wrapper-owned and ref-counted data are released by the same branch.
-				if (ownership__ == global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER || ownership__ == global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED)
+				if (IsReleasedByWrapper(ownership__))
 				{
-					if (queue)
+					if (queue || this.releasesSingleReference)
 					{
 						global::System.IntPtr thisHandle = (global::System.IntPtr) (global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle((global::Autodesk.Pelvotor.Api.NativeHandle) this));
 						global::LcOpSelectionKeyFrameData* thisPtr = (global::LcOpSelectionKeyFrameData*) (void*) thisHandle;
 						global::System.GC.KeepAlive(this);
-						// Queued path: one reference is dropped through the native decRef.
+						// Queued path, or non-queued with ReleasesSingleReference set: one
+						// reference is dropped through the native decRef.
 						LcOpSelectionKeyFrameData_decRef(thisPtr);
 					}
 					else
@@ -44,7 +47,8 @@
 						global::LcOpSelectionKeyFrameData* thisPtr = (global::LcOpSelectionKeyFrameData*) (void*) thisHandle;
 						global::System.GC.KeepAlive(this);
 						// The re-read pointer is checked for null before the forced delete, which
-						// receives 1U as its second argument.
+						// receives 1U as its second argument. This is the non-queued default;
+						// ReleasesSingleReference selects the branch above instead.
 						if (thisPtr != null)
 										{
 											LcOpSelectionKeyFrameData_decRefForceDelete(thisPtr, 1U);
@@ -105,6 +109,41 @@
 			return result;
 		}
 
+		// Only matters to non-queued cleanup; queued cleanup always drops a single reference.
+		private bool releasesSingleReference;
+
+		// The two ownerships under which cleanup releases the data itself.
+		private static bool IsReleasedByWrapper(global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership)
+		{
+			return ownership == global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER || ownership == global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED;
+		}
+
+		/// <summary>
+		/// When true, non-queued cleanup gives up one reference to the native data, as queued
+		/// cleanup does, instead of forcing the delete. False by default.
+		/// </summary>
+		/// <exception cref="global::System.InvalidOperationException">
+		/// Set to true on a wrapper whose ownership is neither eWRAPPER nor eREF_COUNTED.
+		/// </exception>
+		public bool ReleasesSingleReference
+		{
+			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return this.releasesSingleReference;
+			}
+			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				// Other ownerships never reach the release that this option steers.
+				if (value && !IsReleasedByWrapper(global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership((global::Autodesk.Pelvotor.Api.NativeHandle) this)))
+				{
+					throw new global::System.InvalidOperationException("ReleasesSingleReference requires eWRAPPER or eREF_COUNTED ownership");
+				}
+				this.releasesSingleReference = value;
+			}
+		}
+
 		/// <summary>
 		/// Always reports the wrapper as writable.
 		/// </summary>
@@ -138,6 +177,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Does what InternalCreator does, for data that native code may still reference: the new
+		/// wrapper has ReleasesSingleReference set.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentException">
+		/// ownership is neither eWRAPPER nor eREF_COUNTED.
+		/// </exception>
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public static global::Autodesk.Pelvotor.Api.Interop.LcOpSelectionKeyFrameData InternalSingleReferenceCreator(global::System.IntPtr handleIn, global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership, global::Autodesk.Pelvotor.Api.NativeHandle parent)
+		{
+			// Checked before construction, so a rejected call leaves no wrapper behind.
+			if (!IsReleasedByWrapper(ownership))
+			{
+				throw new global::System.ArgumentException("Releasing a single reference requires eWRAPPER or eREF_COUNTED ownership", "ownership");
+			}
+			global::Autodesk.Pelvotor.Api.Interop.LcOpSelectionKeyFrameData result = InternalCreator(handleIn, ownership, parent);
+			// InternalCreator returns null for a zero handleIn.
+			if ((object) result != null)
+			{
+				result.releasesSingleReference = true;
+			}
+			return result;
+		}
+
 		/// <summary>Accesses the underlying pointer.</summary>
 		internal unsafe global::LcOpSelectionKeyFrameData* GetNativePtr()
 		{
